The wrapper can only say whether the driver's time base in database 1 looks broken. Screens and logs that want to show when the driver last ticked, or how far behind it is, must read the raw string themselves and redo the 10 ms, local-epoch conversion by hand, which is easy to get subtly wrong. Callers should be able to get the driver time base as a local date and time, and how old it is now. Both should come back empty, not throw, when the value is missing, not a number, or out of range. The break check should keep giving exactly today's answers.

Today `GetCommunication` does everything in one expression. It reads `HT001` from database `TimeBaseDb`, which is 1, and parses it with `long.TryParse`, returning true when that fails. It then subtracts the parsed value from the current time, expressed as `(long)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds / 10`, and compares the difference with `timeOut / 10`. The only thing a caller gets out is a bool. The conversion from the stored number to a point in time is buried in that line. Elsewhere in the program the time base is read directly with `GetStringValue("HT001")`, so the knowledge about the unit and epoch already leaks out to callers.

I want to add two public reads. `GetTimeBase()` returns the driver time base as a `DateTime?`. `GetTimeBaseAge()` returns a `TimeSpan?` giving how far that lies behind `DateTime.Now`. Both yield null when the key is missing or not a number, which are the same cases that make `GetCommunication` report a break. The epoch and unit are written once as `TimeBaseEpoch` and `TicksPerTimeBaseUnit`, next to `TimeBaseDb` and `TimeBaseKey`, so the constants that describe the time base sit together.

To keep `GetCommunication` answering exactly as before, I split it into two private helpers at the end of the class. `TryGetTimeBaseTicks` does the same read and `long.TryParse`. `CurrentTimeBaseTicks` is the same `(long)(...).TotalMilliseconds / 10` against the same 1970-01-01 epoch. The comparison `CurrentTimeBaseTicks() - ticks > timeOut / 10` is then the old expression with names in place of the inline parts. With timeOut 3000 the limit is still 300 ticks, so a time base 301 ticks old still reports a break. I considered having `GetCommunication` call `GetTimeBaseAge()` and compare `TimeSpan`s. That would change rounding, since the old code truncates to whole 10 ms units, and it would turn huge values into null and so into a reported break. That is a behaviour change I don't want to slip into a check that `Stations` relies on with `GetCommunication(3000)`.

The conversion itself must not throw. A stored number is just a string in Redis, and something like 99999999999999999 would make `AddTicks` throw, or make `ticks * TicksPerTimeBaseUnit` overflow first. So `GetTimeBase` bounds the value by `(DateTime.MinValue - TimeBaseEpoch).Ticks / TicksPerTimeBaseUnit` and the matching MaxValue bound. The division truncates toward zero, which keeps the negative bound rounding up and the positive one rounding down. Any value that passes therefore multiplies and adds back inside the DateTime range. For that oversized input, `GetTimeBase` gives null while `GetCommunication` still computes a negative difference and returns false, as it does today.

Working in DateTime ticks rather than `AddMilliseconds(ticks * 10.0)` keeps the result exact, with no double rounding. For "150000000000", which is 1 500 000 000 seconds after the epoch, `GetTimeBase` gives 2017-07-14 02:40:00. The kind is unspecified and the value is meant as local time, following the header's description of the time base. For "abc", `GetCommunication` returns true both before and after, and both new reads return null.

`GetTimeBaseAge` is plain `DateTime.Now - timeBase.Value` on a value already checked to be in range, so the subtraction cannot overflow. It can be negative if the driver's clock runs ahead of this machine. I leave that visible rather than clamping it, because a negative age is itself useful information. It is finer than the 10 ms truncation inside `GetCommunication`, so the two can differ by a few milliseconds at the threshold. That is acceptable because the new reads are informational.

Beyond the new members and the shared constants, the file header needs a sentence saying the time base can now be read as a local time and an age, with null when it is unusable. The comment in `GetCommunication` stays mostly true. It now speaks of the helper rather than an inline subtraction. Nothing in the `CreateGroup` overloads, the hash and string methods, or the public names changes, so the existing callers compile and behave as before.

A test should pin down that `GetTimeBase` maps "150000000000" to 2017-07-14 02:40:00. It should return null for a missing key, for "abc", and for 99999999999999999. `GetCommunication(3000)` should still flip between 300 and 301 ticks of age. `GetTimeBaseAge` should be null exactly when `GetTimeBase` is.

@@ -2,7 +2,8 @@
  * Wraps one StackExchange.Redis IDatabase with hash and string reads and writes, a driver liveness
  * check, and RedisGroup factories. Reads convert RedisValue to string, so a missing key or field
  * returns null. The time base is always read from database 1, whichever database this instance
- * wraps.
+ * wraps. It can also be read as a local DateTime and as its age, both null when it is missing, not
+ * a number, or outside the DateTime range.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,12 @@
         /// </summary>
         internal const int TimeBaseDb = 1;
         internal const string TimeBaseKey = "HT001";
+
+        /// <summary>
+        /// 时基起点（本地时间）与每个时基单位（10 毫秒）的 DateTime 刻度数
+        /// </summary>
+        private static readonly DateTime TimeBaseEpoch = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        private const long TicksPerTimeBaseUnit = TimeSpan.TicksPerMillisecond * 10;
 
         public RedisDatabaseEx(IDatabase database)
         {
@@ -71,13 +78,34 @@
         /// </summary>
         public bool GetCommunication(int timeOut)
         {
-            string timeBase = RedisDatabase.Multiplexer.GetDatabase(TimeBaseDb).StringGet(TimeBaseKey);
-            if (!long.TryParse(timeBase, out long ticks)) return true;
+            if (!TryGetTimeBaseTicks(out long ticks)) return true;
             // Both sides are in 10 ms ticks. With timeOut 3000 the limit is 300 ticks, so a time
-            // base 301 ticks old reports a break. The epoch is subtracted from local DateTime.Now,
-            // matching the local-time base described above. Integer division drops up to 9 ms of
-            // timeOut.
-            return (long)(DateTime.Now - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds / 10 - ticks > timeOut / 10;
+            // base 301 ticks old reports a break. CurrentTimeBaseTicks subtracts the epoch from local
+            // DateTime.Now, matching the local-time base described above. Integer division drops up
+            // to 9 ms of timeOut.
+            return CurrentTimeBaseTicks() - ticks > timeOut / 10;
+        }
+
+        /// <summary>
+        /// 驱动时基对应的本地时间；时基不存在、不是数字或超出 DateTime 范围时为 null
+        /// </summary>
+        public DateTime? GetTimeBase()
+        {
+            if (!TryGetTimeBaseTicks(out long ticks)) return null;
+            // 10 ms units, so 150000000000 is 1500000000 seconds after the epoch. Values that would
+            // fall outside DateTime's range give null instead of throwing.
+            if (ticks < (DateTime.MinValue - TimeBaseEpoch).Ticks / TicksPerTimeBaseUnit
+                || ticks > (DateTime.MaxValue - TimeBaseEpoch).Ticks / TicksPerTimeBaseUnit) return null;
+            return TimeBaseEpoch.AddTicks(ticks * TicksPerTimeBaseUnit);
+        }
+
+        /// <summary>
+        /// 驱动时基落后现在多久（驱动时钟超前时为负）；取不到时基时为 null
+        /// </summary>
+        public TimeSpan? GetTimeBaseAge()
+        {
+            DateTime? timeBase = GetTimeBase();
+            return timeBase.HasValue ? DateTime.Now - timeBase.Value : (TimeSpan?)null;
         }
 
         /// <summary>
@@ -97,5 +125,16 @@
             // A missing configuration group gives an empty group, not an exception.
             return new RedisGroup(RedisDatabase, group?.Devices, updateRate);
         }
+
+        private bool TryGetTimeBaseTicks(out long ticks)
+        {
+            string timeBase = RedisDatabase.Multiplexer.GetDatabase(TimeBaseDb).StringGet(TimeBaseKey);
+            return long.TryParse(timeBase, out ticks);
+        }
+
+        private static long CurrentTimeBaseTicks()
+        {
+            return (long)(DateTime.Now - TimeBaseEpoch).TotalMilliseconds / 10;
+        }
     }
 }
